The retry and undo tests only ever fail the run with one extra step appended after all the default steps. Every default step has already finished at that point, including the download. So nothing checks that a run failing early or mid-way resumes at the right step. Nothing checks that it downloads the game only once, or that undo cleans up when only some steps ran. Nothing covers a step that fails again on retry either. Tests are wanted that put the failure at every position among the default steps and check the retry, the undo and a repeated failure at each one.

Today the retry test builds its runner as the default steps followed by a "Flaky" step. That step throws an IOException on its first call only. The test expects LastFailedStep to be 6, then runs again and checks three things: the run finishes, FakeSite saw a single request, and the desktop shortcut exists. From that 6 I take it that DefaultSteps probably holds six steps, at indices 0 to 5. The undo test appends a "Fail" step the same way, so it too only covers a failure after every default step has completed.

That leaves a real gap. Resuming from the failed step is easy to get right when the failed step is the last one. It is harder when the failure comes before the download or between extraction and registration. In those cases the second run has to pick up exactly where the first one stopped, without starting over and without skipping anything. Undo has the same weakness. The only case tested is the one where every default step needs undoing. A failure at the very start means undo has almost nothing to do, and a failure in the middle means it must undo a prefix of the steps and leave the rest alone. None of that is exercised now.

I want the failure to sit at every position the runner can have. That is before step 0, between any two default steps, and after the last one, which gives seven positions from 0 through 6. Position 6 is today's case, so the existing expectation of 6 stays covered as one row of the data.

The simplest way to place the failure is to splice an extra step into the default list. The existing tests already build runners with a collection expression that spreads DefaultSteps and adds a target-typed new step, so I follow that pattern. I spread DefaultSteps.Take(position), then the failing step, then DefaultSteps.Skip(position). That needs only LINQ over whatever DefaultSteps is, since it can already be spread. I also need no knowledge of the step type's members. I considered wrapping each default step so the real step itself fails once, but that would mean reaching into the step's delegate, and nothing in this file shows what that member is called. Inserting a separate step gives the same positional coverage without guessing.

The splicing goes into one private static helper that returns an InstallRunner. It takes the position and a flag saying whether the inserted step fails every time or only on its first call. The first-call behaviour keeps the existing ++calls == 1 trick, with the counter captured per runner so the theory rows stay independent. The lambda becomes "always || ++calls == 1 ? throw … : Task.CompletedTask". Since || binds tighter than the conditional operator, a step built with always set throws every time and never touches the counter.

The positions come from a static method that returns TheoryData<int>. It loops from 0 up to and including DefaultSteps.Count(). I count the list rather than writing 6 so the data follows the default steps if one is ever added. The test already calls Count-style LINQ through Select on the enumeration, so this adds nothing unusual.

The retry test becomes a theory over those positions. It keeps its name and all its checks: it still asserts the IOException, LastFailedStep against the position, IsFinished after the second run, a single FakeSite request, and the desktop shortcut. I also add checks that map.dat has its content and that the uninstall entry reads version "1.2". A run that resumed at the wrong place could finish without ever extracting or registering, and these checks catch that.

The single-request check holds at every position, which is why it is a good one. Take position 0. The first run throws before any step has run, so FakeSite sees no request. LastFailedStep is 0, and the second run starts at the inserted step, which now passes, then downloads once. Take position 6. The first run downloads, extracts and does everything else, then throws. LastFailedStep is 6, and the second run only calls the inserted step again, so the request count stays at one. If the runner restarted from the beginning after a late failure, the count would be two. If it skipped past the failed step after an early one, the count would be zero and map.dat would be missing.

The comment on the LastFailedStep check says the index points at the appended step. That becomes false once the step can sit anywhere, so I reword it to the inserted step. I also replace the comment about the single request with one that explains why the count is one whichever side of the download the failure lands on.

For undo I keep the existing fact untouched, because it also checks that the downloaded zip survives. That check only makes sense when the failure comes after the download, and I cannot be sure which index the download has. The new undo theory uses the always-failing step so the run can only end in a throw. It pre-creates the target with notes.txt and expects that file to be the only entry afterwards. It also expects both shortcuts to be gone and ReadExistingInstall to return null. At position 0 this pins down that undo copes with a run in which nothing completed. At the middle positions it pins down that undo removes only what the completed steps made.

The third theory covers a step that keeps failing. It runs twice against the same runner and context. Both runs must throw the IOException, LastFailedStep must still equal the position after the second throw, and IsFinished must be false. This guards against a runner that marks a step as passed just because it was retried, or one that moves its resume point forward after a failure. I leave out any claim about the uninstall entry or the shortcuts here, since at the later positions those steps have legitimately run.

The remaining edge cases come from sharing the runner and the folders. Each theory row gets a fresh test class instance, so the temporary directory, FakeSite and WindowsStandIn are new for every position, and request counts never leak between rows. The Context helper writes the installer file each time, so calling it once per row is fine. Nothing about the public surface of the test class changes apart from new test methods and a member-data source. The header comment that lists what the tests cover gets a sentence saying the failure is now placed at every step position, and that a repeatedly failing step is covered.

What these tests fix in place is a set of runner guarantees. The resume point is exactly the failed step, wherever it is. A completed download is never repeated on retry. Undo after a partial run removes exactly what that run made. A step that fails again keeps the runner unfinished, with the same resume point.

@@ -1,8 +1,9 @@
 /*
  * Runs InstallRunner with its default steps against FakeSite and WindowsStandIn, then checks the
  * files, shortcuts, uninstall entry and the fixes the run records. Further tests cover a retry
- * that resumes at the failed step, undo after a failure, and UninstallRunner removing a finished
- * install. Context builds a fresh InstallContext on the same target folder each time. The served
+ * that resumes at the failed step, undo after a failure and a step that keeps failing, each with
+ * the failure placed before, between and after every default step, and UninstallRunner removing
+ * a finished install. Context builds a fresh InstallContext on the same target folder each time. The served
  * zip holds both entries under an "Insurgence" top folder.
  */
 using InsurgenceInstaller.Archive;
@@ -56,6 +57,32 @@
     /// </summary>
     private static readonly IProgress<InstallProgress> Quiet = new SyncProgress<InstallProgress>(_ => { });
 
+    /// <summary>
+    /// Every place an extra step can go among the default steps: before the first, between any
+    /// two, and after the last.
+    /// </summary>
+    public static TheoryData<int> StepPositions()
+    {
+        var data = new TheoryData<int>();
+        for (int i = 0; i <= InstallRunner.DefaultSteps.Count(); i++)
+            data.Add(i);
+        return data;
+    }
+
+    /// <summary>
+    /// Default steps with an extra step inserted at <paramref name="position"/> that throws an
+    /// IOException on its first call only, or on every call when <paramref name="always"/> is set.
+    /// </summary>
+    private static InstallRunner RunnerFailingAt(int position, bool always)
+    {
+        int calls = 0;
+        return new InstallRunner([
+            .. InstallRunner.DefaultSteps.Take(position),
+            new("Flaky", (_, _, _) => always || ++calls == 1 ? throw new IOException("busy") : Task.CompletedTask),
+            .. InstallRunner.DefaultSteps.Skip(position),
+        ]);
+    }
+
     [Fact]
     public async Task Default_steps_install_the_game()
     {
@@ -89,25 +116,42 @@
         Assert.Contains("Start Menu", Assert.Single(context.Fixes));
     }
 
-    [Fact]
-    public async Task Failed_run_is_retried_from_the_failed_step()
-    {
-        int calls = 0;
-        // The extra step throws only on its first call, because ++calls is 1 only then, so the
-        // second run can get past it.
-        var runner = new InstallRunner([.. InstallRunner.DefaultSteps, new("Flaky", (_, _, _) => ++calls == 1 ? throw new IOException("busy") : Task.CompletedTask)]);
-        InstallContext context = Context(desktop: true);
-
-        await Assert.ThrowsAsync<IOException>(() => runner.RunAsync(context, Quiet, CancellationToken.None));
-        // LastFailedStep must point at the appended step, so the second run starts there instead
+    [Theory]
+    [MemberData(nameof(StepPositions))]
+    public async Task Failed_run_is_retried_from_the_failed_step(int position)
+    {
+        // The inserted step throws only on its first call, so the second run can get past it.
+        var runner = RunnerFailingAt(position, always: false);
+        InstallContext context = Context(desktop: true);
+
+        await Assert.ThrowsAsync<IOException>(() => runner.RunAsync(context, Quiet, CancellationToken.None));
+        // LastFailedStep must point at the inserted step, so the second run starts there instead
         // of at the beginning.
-        Assert.Equal(6, runner.LastFailedStep);
+        Assert.Equal(position, runner.LastFailedStep);
         await runner.RunAsync(context, Quiet, CancellationToken.None);
 
         Assert.True(runner.IsFinished);
-        // A single request to FakeSite shows the second run did not download the game again.
+        // A failure before the download leaves the download to the second run, and a failure
+        // after it must not repeat it, so FakeSite sees exactly one request either way.
         Assert.Single(_site.Requests);
         Assert.True(File.Exists(_windows.Paths.DesktopShortcut));
+        Assert.Equal("map", File.ReadAllText(Path.Combine(_target, "Data", "map.dat")));
+        Assert.Equal(new ExistingInstall(_target, "1.2"), _windows.ReadExistingInstall());
+    }
+
+    [Theory]
+    [MemberData(nameof(StepPositions))]
+    public async Task Step_that_keeps_failing_stays_the_failed_step(int position)
+    {
+        var runner = RunnerFailingAt(position, always: true);
+        InstallContext context = Context(desktop: false);
+
+        await Assert.ThrowsAsync<IOException>(() => runner.RunAsync(context, Quiet, CancellationToken.None));
+        await Assert.ThrowsAsync<IOException>(() => runner.RunAsync(context, Quiet, CancellationToken.None));
+
+        // A second failure must neither finish the run nor move the point the next retry starts at.
+        Assert.False(runner.IsFinished);
+        Assert.Equal(position, runner.LastFailedStep);
     }
 
     [Fact]
@@ -132,6 +176,26 @@
         Assert.True(File.Exists(context.ZipPath));
     }
 
+    [Theory]
+    [MemberData(nameof(StepPositions))]
+    public async Task Undo_after_a_failure_at_any_step_keeps_only_earlier_files(int position)
+    {
+        // Whether the run failed before anything was done or part way through, undo is expected
+        // to leave the target as it was before the run.
+        Directory.CreateDirectory(_target);
+        File.WriteAllText(Path.Combine(_target, "notes.txt"), "mine");
+        var runner = RunnerFailingAt(position, always: true);
+        InstallContext context = Context(desktop: true);
+
+        await Assert.ThrowsAsync<IOException>(() => runner.RunAsync(context, Quiet, CancellationToken.None));
+        await runner.UndoAsync(context);
+
+        Assert.Equal(["notes.txt"], Directory.EnumerateFileSystemEntries(_target).Select(Path.GetFileName));
+        Assert.False(File.Exists(_windows.Paths.StartMenuShortcut));
+        Assert.False(File.Exists(_windows.Paths.DesktopShortcut));
+        Assert.Null(_windows.ReadExistingInstall());
+    }
+
     [Fact]
     public async Task Uninstall_removes_files_shortcuts_and_entry()
     {
